When a save finds a fee row with a zero amount, it asks whether to delete the row automatically. Answering Yes only takes the row off the grid. If that row was already stored, its database record survives and can come back the next time the fees are loaded. Yes should really delete stored receivable and payable rows as part of the save, even if that save stops early and is tried again. Rows that were never stored just disappear, as today. When saving as a copy, Yes must leave the source record alone.

The zero-amount question offers an automatic delete, but the Yes branch does nothing more than call `RemoveAt` on the grid and continue with the next row. For a row typed in during this session that is enough, because nothing exists behind it. For a row loaded from the database it is not. The row leaves the grid, so the later writing never sees it, and nothing records that its stored record should go. The user has confirmed a deletion that never reaches the database.

The method already has a route for deletions: it deletes the values listed in `strreceive` and `strpayable` after the adds and updates. The cause is simply that the zero-amount branch never puts anything on those lists. With `strreceive` empty, a row whose `op_id` is 7 and whose `op_paysum` is 0, and the answer Yes, the row vanishes and `strreceive` is still empty afterwards, so record 7 is left as it was. With the new lines `strreceive` becomes "7" before the row is removed, and the existing delete step picks it up.

I prefer feeding the existing lists to calling `Delete` on the spot. The checking loops can still return 0 for an empty fee type or settling unit further down, and today they do so before anything is written. Deleting inside the loop would break that order and send a write for a save that may be refused a moment later. Queuing keeps the checks free of database work and leaves the one delete step in charge.

I also considered a list local to the call, and it fails on a retry. Suppose the receivable row with id 7 is dropped and then a payable row turns out to lack its settling unit. The save returns 0, the user fills in the unit and saves again, but row 7 is no longer in the grid to be found a second time. Because the id sits in the form's own field, the second attempt still knows about it. The id has to be read before `RemoveAt`, since afterwards the same index belongs to the next row.

Copy mode needs the opposite treatment. There the stored rows are the source that is being duplicated, and dropping a zero row should only mean it is not carried into the copy. If the id were queued, the save would delete the source's record, which is worse than the present fault. So both branches queue only when `copy` is false. With id 7 and `copy` true, the row leaves the grid and `strreceive` is untouched, just as now.

The list handling is the same on both sides, so I put it in one small private helper instead of writing it twice. It ignores an id of zero or below, because that row was never stored, and it places a comma only when the list has content that does not already end in one. For the payable side, a `strpayable` of "12" and a dropped row with `ap_id` 30 give "12,30", where the present lines leave "12". A new row with id 0 leaves "12" alone.

One thing outside these lines still has to be checked: how the lists are filled when a user deletes a row by hand. I expect plain ids separated by commas, which is the form I write. It is also worth confirming that no grid event records the id when a row is removed, because it would then be listed twice. The header comment should say what happens to dropped stored rows, since it describes the zero-amount offer as if it concerned the grid alone.

Tests should pin four things, with the question answered Yes. A stored zero row is gone from the database after a successful save, once for each grid. A never-stored zero row leaves the lists unchanged. A copy save keeps the source record. And a save that returns 0 because of a missing payable settling unit, followed by a corrected one, still deletes the receivable row dropped on the first attempt. Answering No should keep the row in the grid and queue nothing.

@@ -2,7 +2,9 @@
  * Writes the receivable fee rows of dgvBasepay and the payable fee rows of dgvBase6 to the
  * database, using the connection and transaction the caller passes in, and then records the lock
  * state of each side. save first checks both grids: an empty fee type or settling unit stops it
- * with a message box and result 0, and it offers to drop rows whose amount is zero. It then builds
+ * with a message box and result 0, and it offers to drop rows whose amount is zero. A dropped row
+ * that is already stored is put on strreceive or strpayable, so that its record is deleted too;
+ * in copy mode the stored row belongs to the source and is only left out of the copy. It then builds
  * one trd_oceanpay per receivable row and one trd_oceanpayable per payable row, adding new rows
  * and updating or copying stored ones, deletes the values listed in strreceive and strpayable, and
  * updates the trd_entrust state for stateid. It never commits or rolls back tran, so the caller
@@ -53,6 +55,14 @@
                 // row. Answering No keeps the row, and it is then saved with a zero amount.
                 if ((Generic.ToDecimal(this.dgvBasepay["op_paysum", index].Value.ToString()) == 0M) && (MessageBox.Show("有应收金额为零费用,是否自动删除!", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes))
                 {
+                    // A stored row must also leave the database, so its id is queued for the
+                    // delete step below. strreceive is a field of the form, so the id is still
+                    // known if this save returns 0 and the user saves again. A copy must not
+                    // delete the rows it was made from.
+                    if (!copy)
+                    {
+                        this.strreceive = QueueFeeRowDelete(this.strreceive, this.dgvBasepay["op_id", index].Value.ToString());
+                    }
                     // RemoveAt shifts the next row into the same index, so the loop continues
                     // without incrementing. For example, with zero-amount rows A at 0 and B at 1
                     // and Yes twice, A is removed, B moves to 0 and is checked next.
@@ -77,6 +87,12 @@
                 }
                 if ((Generic.ToDecimal(this.dgvBase6["ap_paysum", index].Value.ToString()) == 0M) && (MessageBox.Show("有应付金额为零费用,是否自动删除!", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes))
                 {
+                    // As on the receivable side, the id is read before the row is removed and
+                    // is queued only when this is not a copy.
+                    if (!copy)
+                    {
+                        this.strpayable = QueueFeeRowDelete(this.strpayable, this.dgvBase6["ap_id", index].Value.ToString());
+                    }
                     this.dgvBase6.Rows.RemoveAt(index);
                     continue;
                 }
@@ -371,5 +387,25 @@
             // passed its check.
             return 1;
         }
+
+        /// <summary>
+        /// Adds the id of a dropped fee row to a comma separated list of rows to delete and
+        /// returns the resulting list. An id of zero or below belongs to a row that was never
+        /// stored, so the list is returned unchanged.
+        /// </summary>
+        private static string QueueFeeRowDelete(string list, string id)
+        {
+            int rowid = Generic.ToInt32(id);
+            if (rowid <= 0)
+            {
+                return list;
+            }
+            // No second comma after a trailing one, which would leave an empty entry in between.
+            if ((list.Length > 0) && !list.EndsWith(","))
+            {
+                list = list + ",";
+            }
+            return list + rowid.ToString();
+        }
     }
 }
